Marking a bowler achievement pick ticket as printed a second time lowers stock a second time. The fulfilled dates are protected, because a date that is already set is kept, but the award quantities and the inventory adjustment count every listed achievement whether or not it has already been fulfilled. Stock should only go down for achievements whose fulfilled date is about to be set by the same call. Listed rows whose award is neither the local nor the national award of the achievement never get a date, so they should no longer reduce stock either.

The service does two things with the SELECT the caller passes in: it takes stock off each award, and it stamps a fulfilled date on each achievement. The two halves disagree about which rows matter. The stamping queries only accept a row when AwardID equals LocalAwardID or NationalAwardID and the matching date is still NULL. The stock side feeds fromStatement straight into the per-award count, so every listed row counts, fulfilled or not.

That makes the operation safe to repeat for dates and unsafe for quantities. The comment in DecrementAndMarkAsPrinted hints at the gap: it says stamping first would leave nothing to count if the caller's SELECT filters on the fulfilled dates. So the stock count is only right on a second run when the caller happens to filter. A SELECT that describes a whole pick ticket, which is probably what a reprint passes, has no reason to do so.

Take the numbers already used in the comments: three achievements for award 7, OnHandQty 10 and AllocatedQty 5. The first call gives a count of 3, leaving 7 and 2, and stamps the dates. The second call with the same SELECT still counts 3 under the present lines, leaving 4 and -1, while no date moves. With the count limited to unfulfilled rows, the second call finds none, award 7 yields no row at all, and the quantities stay at 7 and 2. A ticket with two fulfilled achievements and one new one counts 1 instead of 3.

The cure is to make both halves use the same definition of a pending award. I put the local and the national condition into two private constants, LocalAwardPending and NationalAwardPending. The stamping queries use one each, and the stock side accepts a row when either holds. Copying the conditions into the count would also work today, but two copies that drift apart are exactly the kind of disagreement that causes this fault.

I could ask callers to filter their SELECT instead, but then the stock figures depend on every caller remembering something the stamping queries already check for themselves. Stamping first and counting afterwards is no option either: once the dates are set, nothing is pending any more. The present order therefore has to stay, and the comment explaining it needs to say that this now holds for every SELECT, not only for one that filters on dates.

The filter goes in as a step of its own, pendingTable, which reduces the caller's rows to AwardID and BowlerAchievementID before they are counted. The counting query then only receives a different input and keeps its shape. An award with nothing pending drops out of the grouping, so it cannot produce an adjustment of zero.

Column scope needs some care. The stamping conditions name LocalAwardID and the dates without a prefix, and inside that subquery they can come from the caller's SELECT or from the BowlerAchievement row being updated. The stock side has no such outer row, so a bare WHERE on the derived table would fail for a SELECT that does not return those columns. I use EXISTS against BowlerAchievement, matched on the achievement id. The dates are then read from BowlerAchievement explicitly, AwardID explicitly from tbl, and LocalAwardID and NationalAwardID stay unprefixed so that either side can supply them. The same text is valid in the stamping queries, where BowlerAchievement is the table being updated.

One result changes beyond reprints. A row whose AwardID matches neither award of its achievement lowers stock today, although it never receives a date. Under the shared rule it is left out of the count. I think that is right: with no date to mark it as done, such a row would otherwise take stock on every call. An achievement whose local and national awards both appear on the ticket still counts once for each award, since each row meets its own condition.

Some limits remain. The statements go out as separate calls, so a failure after the stock is lowered but before the dates are stamped still leaves the rows pending, and a retry counts them again. Also, if one award is both the local and the national award and only one date is set, the row still counts, because the other date is about to be stamped. Neither case is new, and both are outside what this fix is for.

The existing test checks that every query contains the pick ticket SELECT directly after "FROM (" and directly before the closing bracket, so pendingTable has to embed it in that form, which it does. A new test should pin down that the stock queries carry both pending conditions and that each stamping query carries its own. Against a real database, the case worth having is two calls with one unfiltered SELECT, where the second leaves OnHandQty, AllocatedQty and the adjustment as they were.

@@ -1,8 +1,9 @@
 /*
- * Records that bowler achievement awards went out on a pick ticket. It lowers each award's on-hand
- * and allocated stock, logs the change in today's type 'A' inventory adjustment, then stamps the
- * local or national fulfilled date. Each step reruns the caller's SELECT as a derived table, and
- * the five statements go out as separate ExecuteQuery calls.
+ * Records that bowler achievement awards went out on a pick ticket. For awards not yet fulfilled
+ * it lowers the on-hand and allocated stock, logs the change in today's type 'A' inventory
+ * adjustment, then stamps the local or national fulfilled date. Awards that are already fulfilled
+ * change nothing, so the same pick ticket can be marked again. Each step reruns the caller's
+ * SELECT as a derived table, and the five statements go out as separate ExecuteQuery calls.
  */
 using System;
 
@@ -10,11 +11,22 @@
 {
     public class MarkBowlerAchievementAwardFulfilledService : QueryService, IMarkBowlerAchievementAwardFulfilledService
     {
+        // A listed award is pending while it is the achievement's local award and the local date is
+        // unset, or its national award and the national date is unset. Stock and dates both go by
+        // these conditions, so they always cover the same rows.
+        // Both need the caller's SELECT as tbl and the BowlerAchievement table in scope. The local
+        // and national award ids carry no prefix because either of the two may supply them.
+        private const string LocalAwardPending =
+            "tbl.AwardID = LocalAwardID AND BowlerAchievement.LocalAwardDateFulfilled IS NULL";
+
+        private const string NationalAwardPending =
+            "tbl.AwardID = NationalAwardID AND BowlerAchievement.NationalAwardDateFulfilled IS NULL";
+
         public void DecrementAndMarkAsPrinted(string fromStatement, string connectionString)
         {
-            // Stock is decremented before dates are stamped. Every step reruns the caller's
-            // SELECT, so if that SELECT filters on the fulfilled dates, stamping first would leave
-            // nothing to count.
+            // Stock is decremented before dates are stamped. Only pending awards are counted, so
+            // stamping first would leave nothing to count, whatever the caller's SELECT filters
+            // on.
             Decrement(fromStatement, connectionString);
             MarkAsPrinted(fromStatement, connectionString);
         }
@@ -23,9 +35,22 @@
         {
             string adjustmentType = "A";
 
-            // Builds one row per award: the count of achievements the caller lists for it, plus
-            // today's 'A' adjustment id, or NULL when there is none. For example, three
-            // achievements for award 7 with no adjustment today give (7, 3, NULL).
+            // Keeps only the listed rows that MarkAsPrinted is about to stamp. Rows fulfilled by an
+            // earlier run have already been taken off the stock.
+            string pendingTable = String.Format(@"
+                SELECT tbl.AwardID, tbl.BowlerAchievementID
+                FROM ({0}) as tbl
+                WHERE EXISTS (
+                    SELECT 1
+                    FROM BowlerAchievement
+                    WHERE BowlerAchievement.Id = tbl.BowlerAchievementID AND
+                          (({1}) OR ({2})))",
+                fromStatement, LocalAwardPending, NationalAwardPending);
+
+            // Builds one row per award: the count of pending achievements the caller lists for it,
+            // plus today's 'A' adjustment id, or NULL when there is none. For example, three
+            // pending achievements for award 7 with no adjustment today give (7, 3, NULL). An award
+            // with nothing pending gets no row.
             string updateTable = String.Format(@" 
     SELECT  Award.Id as AwardId,  
             Amount as ChangeAmount,
@@ -39,7 +64,7 @@
         LEFT OUTER JOIN InventoryAdjustment ON InventoryAdjustment.AwardID = Award.ID AND 
                                                InventoryAdjustment.Type = '{1}' AND
                                                InventoryAdjustment.AdjustmentDate = Convert(date, GetDate()) ", 
-            fromStatement, adjustmentType);
+            pendingTable, adjustmentType);
 
             // Subtracts that count from both quantities, so in the example OnHandQty 10 and
             // AllocatedQty 5 become 7 and 2.
@@ -89,7 +114,7 @@
     WHERE BowlerAchievement.Id  In (
         SELECT BowlerAchievementID
         FROM (" + fromStatement + @") as tbl 
-        WHERE AwardID = LocalAwardID AND LocalAwardDateFulfilled IS NULL)";
+        WHERE " + LocalAwardPending + ")";
 
             var nationalAwardQuery = @"
     UPDATE BowlerAchievement
@@ -97,10 +122,10 @@
     WHERE BowlerAchievement.Id  In (
         SELECT BowlerAchievementID
         FROM (" + fromStatement + @") as tbl 
-        WHERE AwardID = NationalAwardID AND NationalAwardDateFulfilled IS NULL)";
+        WHERE " + NationalAwardPending + ")";
 
             // An achievement whose AwardID matches neither its local nor its national award keeps
-            // both dates unchanged.
+            // both dates unchanged, and Decrement takes no stock for it.
             this.ExecuteQuery(localAwardQuery, connectionString);
             this.ExecuteQuery(nationalAwardQuery, connectionString);
         }
